Errors in action strings are hard to trace. Asking an action for its first parameter when it has none fails with a bare index error that names neither the action nor the string it came from. Parsing a null string ends in a null reference failure, and a segment such as ":x" is quietly accepted as an action with an empty key.

Each case should fail with a fitting exception type. The message should identify the action or segment, quote the string it was parsed from, and state the expected form. Well-formed strings, including an empty one, must parse as before.

Action strings are text that somebody writes into a model, so mistakes in them are ordinary and the error is the main help the author gets. At present there are three weak spots: `FirstParam`, the null case in `Parse`, and a segment with nothing before its colon. The first two fail with exceptions that say nothing about action strings, and the third does not fail at all.

`FirstParam` is simply `this.Params[0]`. When the list is empty, the reader gets an `ArgumentOutOfRangeException` about an index, although nobody supplied an index. An activity model reader passes `act.FirstParam` straight into a `SetParams` call, so a forgotten parameter in a model surfaces there as a generic collection error. Nothing in it says which action lacked its parameter, which is the one fact needed to correct the model.

Take `"notify|open:door"`. Parsing gives two actions, and `notify` is created with a null `par`, so it carries no parameters. Reading its `FirstParam` today throws the index error. With the new getter it throws an `InvalidOperationException` reading "Action key 'notify' needs a parameter but has none; expected 'notify:param' in 'notify|open:door'." The second action still returns `door`, because the getter ends in the same `this.Params[0]` once the check has passed.

I choose `InvalidOperationException` because the fault lies in the state of the object, and a property getter has no argument to blame. Returning null or an empty string would be gentler, but it would push a missing parameter further into whatever consumes it and hide the mistake. `HasParams` already exists for code that treats the parameter as optional, so `FirstParam` can stay strict and use that same test for its guard.

The key alone is often not enough, since the same action name can appear in many strings. The property is read after `Parse` has returned, when the full text is no longer at hand, so the action has to remember it. I keep it in a private `Source` property that `Parse` fills in when it creates each entry. It is only a reference to the existing string, and being private it adds nothing to the surface other code sees. An action built directly through a constructor has no source, and then the message ends after the expected form instead of quoting an empty pair of quotes.

For null, `Parse` currently calls `act.Split` at once and dies with a `NullReferenceException`. The comment there even records that a null string throws, so failing is the accepted behaviour and only the form of the failure is poor. An `ArgumentNullException` naming `act` and saying that an empty string means no actions is clearer. I do not want to turn null into an empty list: that would make an unset value look like a deliberate absence of actions, which is a different decision from improving the error. The empty string still yields an empty list, because the split drops empty segments.

The segment without a key is the one place where something accepted today becomes an error. With `"open:door|:x"`, the split on the colon gives an empty first part, and the present loop adds an entry with an empty key and the parameter `x`. Such an action can hardly mean anything to code that selects behaviour by key, so the typing error probably shows up as an action that never happens or as a confusing failure elsewhere. The new check throws a `FormatException` quoting both `:x` and the whole string. A lone `:` is rejected in the same way.

I keep that check narrow on purpose. Doubled or trailing bars are still dropped by the split before the loop sees them, and text after a second colon is still ignored, as the comment states. A key made only of spaces also still passes, since I test for an empty string and do no trimming. Tightening any of those would reject more strings than the problem calls for. `FormatException` also keeps bad content distinct from a missing argument.

The compatibility risk is in the exception types and in stored models. Code that catches `ArgumentOutOfRangeException` around `FirstParam`, or `NullReferenceException` around `Parse`, would no longer match; I think that is unlikely, but it still has to be checked. Another model reader passes `ss.ShiftActionKey` into `Parse`, so a model holding a segment without a key would now stop at that point instead of loading with a nameless action. That is the intended outcome, and the message tells the author which segment to mend.

Tests should pin down the exception type in each of the three cases, and that the message contains the key or segment together with the full string. They should also cover a directly constructed action without a parameter, whose message must not mention a source. On the unchanged side, `""` gives no actions, `"a||b"` gives two, `"a:b:c"` gives key `a` with parameter `b`, and `"notify"` parses without complaint as long as nobody asks for its parameter.

@@ -1,5 +1,6 @@
 namespace Dalnetix.StateMachine
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>The action key.</summary>
@@ -39,6 +40,10 @@
         /// <summary>Gets or sets the params.</summary>
         protected IList<string> Params { get; set; }
 
+        /// <summary>Gets or sets the whole string this action was parsed from, for error messages.
+        /// Null when the action was not created by <see cref="Parse"/>.</summary>
+        private string Source { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -61,15 +66,36 @@
         public bool HasParams => this.Params.Count > 0;
 
         /// <summary>Gets the first param.</summary>
-        public string FirstParam => this.Params[0];
+        /// <exception cref="InvalidOperationException">The action has no params.</exception>
+        public string FirstParam
+        {
+            get
+            {
+                if (!this.HasParams)
+                {
+                    throw new InvalidOperationException(this.DescribeMissingParam());
+                }
+
+                return this.Params[0];
+            }
+        }
 
         /// <summary>The parse.</summary>
         /// <param name="act">The act.</param>
         /// <returns>The <see cref="IList"/>.</returns>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="FormatException">A segment has no key before its colon.</exception>
         public static IList<ActionKey> Parse(string act)
         {
-            // Format "key:param|key:param"; empty segments are dropped, text after a second colon
-            // is ignored, and a null string throws.
+            if (act == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(act),
+                    "An action key string is required; use an empty string for no actions.");
+            }
+
+            // Format "key:param|key:param"; empty segments are dropped and text after a second colon
+            // is ignored. A segment without a key, such as ":param", is an error.
             var ks = act.Split('|', System.StringSplitOptions.RemoveEmptyEntries);
 
             IList<ActionKey> l = new List<ActionKey>();
@@ -78,18 +104,42 @@
             {
                 var pl = k.Split(':');
                 var key = pl[0];
+                if (key.Length == 0)
+                {
+                    throw new FormatException(
+                        $"Segment '{k}' in action key string '{act}' has no key; "
+                        + "expected 'key' or 'key:param' segments separated by '|'.");
+                }
+
                 string par = null;
                 if (pl.Length > 1)
                 {
                     par = pl[1];
                 }
 
-                l.Add(new ActionKey(key, par));
+                l.Add(new ActionKey(key, par) { Source = act });
             }
 
             return l;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Builds the error message for an action that lacks its param.</summary>
+        /// <returns>The message.</returns>
+        private string DescribeMissingParam()
+        {
+            var message = $"Action key '{this.Key}' needs a parameter but has none; expected '{this.Key}:param'";
+            if (this.Source == null)
+            {
+                return message + ".";
+            }
+
+            return message + $" in '{this.Source}'.";
+        }
+
+        #endregion
     }
 }
